When recommended costumes are set to unlock by rewarded video and no video is ready, the dialog still advertises the video and its try-out button does nothing. The player is left with a dead button and no way to try the costume. In that situation the dialog should offer the coin unlock instead, both when it opens and when the video turns out to be gone after the button is pressed. Coins must never be taken before the coin offer is on screen. Dialogs without a coin price display, and setups configured for coins, should behave as they do today.

The dialog has two ways to unlock the try-out, and today a single setting decides between them. UpdateData activates the coins container when GameSettings.RecommendedCostumesVideo is off and the video container when it is on. The click handler reads the same setting again and branches on it. Neither decision about what to offer considers whether a video can actually be played.

The only place that asks is inside the video branch of the handler, where everything sits under AdsManager.HasRewardedVideo(). When that is false there is no alternative, and the comment there says so: the click does nothing and the dialog stays open. From the player's side this is a broken button. The dialog promises a costume for a video, and pressing the button gives no video, no message and no other route.

Take the setting on and HasRewardedVideo() false when the dialog opens. Under the present lines the coins container gets SetActive(false), the video container gets SetActive(true), and a press enters the video branch, fails the inner check and returns. Under the new lines the choice comes out as Coins, so the coins container is active, the video container is not, and a press goes to the coins branch, which already exists for the other setting.

The cause is that the setting is treated as if it were the offer. It is really a preference: video if possible. What the dialog needs is its own idea of which unlock is on offer, decided from the setting and the ad availability together. I therefore keep an UnlockMethod value in the dialog, let ChooseUnlockMethod work it out, and let ApplyUnlockMethod store it and drive both containers from it.

Storing the value matters as much as computing it. If the handler worked out the method afresh on each click, a video that arrived or expired after the dialog opened would make the button do something other than what is displayed. The worst case is a player who sees the video offer and is charged coins. With the stored value, the button always performs the unlock on screen. This also means that a change of the setting while the dialog is open no longer redirects the click; it takes effect the next time UpdateData runs.

I considered simply hiding the button, or not opening the dialog at all, when no video is ready. Hiding the button leaves a dialog that shows a costume and offers nothing. Refusing to open it would change what TryShow returns for a reason that has nothing to do with costumes. The coin unlock is already supported by this dialog, with its own container and label, so using it as the substitute is the smaller step and gives the player something to do.

A video can also disappear between opening and pressing. Suppose the setting is on and HasRewardedVideo() is true at opening, so the video container is active, and then it is false when the button is pressed. Today that press is silent. With the new else branch it calls TrySwitchToCoins, which swaps the containers and ends there. I deliberately do not run the coin purchase in that same click, because the player pressed a button that offered a video. The swap brings up the coin offer, and only a further press can spend anything. A very fast double press could still get through both steps, but it needs the video to vanish while the dialog is open, so I accept that rather than add a timer.

The parental gate opens a second window for the same problem. The availability check happens before the gate is shown, and the video is requested only in its onSuccess callback, which may come much later. So I ask HasRewardedVideo() again at the start of that callback and switch to coins if the video is gone. If a video is still there, the callback continues exactly as it does now, including the rule that the dialog hides whether or not the video was watched in full.

The containers are tested before use in the present code, which suggests that some layouts probably leave one of them unassigned. Falling back to coins in a layout with no coins container would leave nothing on screen while the button silently spends coins, which is worse than a dead button. CanShowCoinPrice therefore requires both the container and the label before coins may replace a video. Where either is missing, ChooseUnlockMethod keeps returning Video and TrySwitchToCoins returns false, so a press with no video still does nothing, as today.

The same condition shapes the check inside the gate callback. It returns early only if the video is gone and the switch succeeded. In a layout without a price display the callback goes on to ShowRewardedVideo as it does now, and whatever that method does without a video remains its own business. I do not want to leave the player standing after a passed gate with even less happening than before.

With the setting off, ChooseUnlockMethod returns Coins at once, before looking at ads or at the layout. The price display requirement applies only to coins standing in for a video, because a setup configured for coins must not change even if its label is unassigned. One new effect is that HasRewardedVideo() is now also called when the dialog's data is updated with the setting on. It is used as a plain query in the handler, so it is probably cheap and free of side effects, but that should be checked in AdsManager.

The stored method depends on UpdateData running each time the dialog is shown. The present container switching depends on that just as much, so the base dialog probably guarantees it, though I would confirm it there. It also gives a natural way back: a dialog that fell back to coins once offers the video again at its next showing if one is ready. I do not flip back from coins to video while the dialog is open, since changing the offer under the player's finger is confusing.

Callers are unaffected in form. The level item calls TryShow with a callback that goes on to the cross promotion and then starts the level, and it ignores the return value. The signature stays the same. What a player arriving that way can notice is the coin offer appearing where a dead video offer used to be. The coins branch itself is not altered, so the price and the handling of a player who is short of coins should be the same as in a coins setup.

A test should cover the combinations of setting and availability: off gives coins regardless of ads, on with a video gives video, on without one gives coins, and on without one and with no label stays on video. It should then let the video vanish before a press and assert that the containers swap, that no credits are removed and that no try-out costume is set by that press. A last case should let the video vanish while the gate is open and expect the same swap, with ShowRewardedVideo never called.

@@ -1,6 +1,9 @@
 /*
- * Offers a recommended costume as a try-out, unlocked by a rewarded video or by coins depending on
- * GameSettings.RecommendedCostumesVideo. TryShow picks the costume and, if one exists, opens the
+ * Offers a recommended costume as a try-out, unlocked by a rewarded video or by coins.
+ * GameSettings.RecommendedCostumesVideo asks for the video; when none is ready, coins stand in for
+ * it, provided the dialog can show their price.
+ *
+ * TryShow picks the costume and, if one exists, opens the
  * dialog, handing the caller's callback to ShowInternal. Otherwise it calls that callback directly
  * and returns false. UpdateData shows the costume and the matching unlock container. The try-out
  * button handler, wired once in OnAwake, performs the unlock and sets
@@ -44,7 +47,15 @@
 
 		#region Private Variables
 
+		enum UnlockMethod
+		{
+			Video,
+			Coins
+		}
+
 		CostumeItem recommendedCostume;
+		// The unlock on screen, which is also the one the try-out button performs.
+		UnlockMethod unlockMethod;
 		Action onCloseDialog;
 
 		#endregion
@@ -88,11 +99,60 @@
 			// true.
 			costumeSprite.ApplySerializedSprite(recommendedCostume.PreviewImage, false, true);
 
+			ApplyUnlockMethod(ChooseUnlockMethod());
+		}
+
+		#endregion
+
+		#region Unlock Method
+
+		/// <summary>
+		/// Picks the unlock to offer right now: coins when the video setting is off, video when it
+		/// is on. With the setting on but no rewarded video ready, coins stand in for the video.
+		/// </summary>
+		UnlockMethod ChooseUnlockMethod()
+		{
+			if (!GameSettings.RecommendedCostumesVideo)
+				return UnlockMethod.Coins;
+
+			if (!AdsManager.HasRewardedVideo() && CanShowCoinPrice())
+				return UnlockMethod.Coins;
+
+			return UnlockMethod.Video;
+		}
+
+		/// <summary>
+		/// Coins may replace the video only where the player can read the price before paying.
+		/// </summary>
+		bool CanShowCoinPrice()
+		{
+			return unlockByCoinsContainer && unlockByCoinsLabel;
+		}
+
+		/// <summary>
+		/// Turns the open dialog from the video offer to the coins offer without charging anything.
+		/// Returns false and leaves the dialog as it is if the price cannot be shown.
+		/// </summary>
+		bool TrySwitchToCoins()
+		{
+			if (!CanShowCoinPrice())
+				return false;
+
+			ApplyUnlockMethod(UnlockMethod.Coins);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the container of the given unlock and makes the try-out button perform it.
+		/// </summary>
+		void ApplyUnlockMethod(UnlockMethod method)
+		{
+			unlockMethod = method;
+
 			if (unlockByCoinsContainer)
 			{
-				// The two unlock containers exclude each other: coins when the video setting is
-				// off, video when it is on.
-				unlockByCoinsContainer.SetActive(!GameSettings.RecommendedCostumesVideo);
+				// The two unlock containers exclude each other.
+				unlockByCoinsContainer.SetActive(method == UnlockMethod.Coins);
 
 				if (unlockByCoinsLabel)
 				{
@@ -102,7 +162,7 @@
 
 			if (unlockByVideoContainer)
 			{
-				unlockByVideoContainer.SetActive(GameSettings.RecommendedCostumesVideo);
+				unlockByVideoContainer.SetActive(method == UnlockMethod.Video);
 			}
 		}
 
@@ -112,14 +172,19 @@
 
 		void HandleTryOutButtonClicked(GameObject go)
 		{
-			if (GameSettings.RecommendedCostumesVideo)
-			{
-				// With no rewarded video ready, the click does nothing and the dialog stays open.
+			// Follow the offer on screen, not the setting, so the player gets what the dialog shows.
+			if (unlockMethod == UnlockMethod.Video)
+			{
+				// The video may have gone since the dialog opened, so ask again.
 				if (AdsManager.HasRewardedVideo())
 				{
 					UIParentalGate.Instance.ShowIOS("TryRecommendedOutfit", false, null, null,
 						onSuccess: () =>
 						{
+							// The video can also go while the parental gate is up.
+							if (!AdsManager.HasRewardedVideo() && TrySwitchToCoins())
+								return;
+
 							Action<bool> onComplete = (bool success) =>
 							{
 								// The dialog hides whether or not the video was watched in full;
@@ -138,6 +203,12 @@
 							AdsManager.ShowRewardedVideo(onComplete, AdLocation.General, eventParams: param);
 						});
 				}
+				else
+				{
+					// Only show the coins offer here; paying takes another click. Without a price
+					// display the click does nothing and the dialog stays open.
+					TrySwitchToCoins();
+				}
 			}
 			else
 			{
